A listener keeps working after a control's saved state is loaded only if its handler is a non-public method that reflection finds on the control's own runtime type. Handlers that are public, or private to a base class, are silently dropped, so the event stops doing anything after the first round trip. Such handlers should be restored too, so that a method's visibility or declaring class does not decide whether it survives.

LoadListenState takes each saved method name, looks it up on the control's runtime type with BindingFlags.NonPublic | BindingFlags.Instance, and binds whatever it finds to the control. That lookup has two blind spots. Public methods are excluded by the flags, and private methods declared on a base class are never returned by GetMethod on a derived type. In both cases mi is null and the name is skipped, yet the FlashListen entry has already been added, so the event still looks registered and simply has no handler. Loading saved state is the normal path here: the service creates a new control instance, loads the cached state into it and then runs the event.

Adding BindingFlags.Public alone would cure only the first case. Private handlers in a base class matter just as much, because a control whose runtime type derives from the class holding the handlers is an ordinary arrangement. So I climb from the runtime type through BaseType, asking each type only for what it declares, public or not. Saving the declaring type beside the name would be more exact, but it would change the shape of the saved state, which I want to leave alone.

A wider search meets more same-named methods, so the name by itself is no longer enough. I ask for a method that accepts a FlashEventArgs and check that it returns void, which is what OnListen requires. A handler taking plain EventArgs still matches, since the default binder accepts a base parameter type. This has two side effects: an overloaded handler name no longer makes GetMethod throw for ambiguity, and a same-named method with an unsuitable signature is passed over instead of failing in CreateDelegate.

Take a private method Save(FlashEventArgs) on a base class, with the control being an instance of a derived class. Today the lookup for "Save" gives null and the entry stays empty; with the climb, the derived type yields nothing, the base type yields Save, and it is attached. A public Refresh(FlashEventArgs) on the runtime type itself also gives null today and is found at the first step afterwards. A protected handler on the runtime type is found both ways.

Some limits remain. Only names are available, so if a derived class hides a base handler with a method of the same name and signature, the nearest one wins, even where the base one was attached. A handler that belonged to another object is still either skipped or matched to a same-named method on this control, and the wider search makes such a match slightly more likely. A test should save and reload a control with a public handler, a base-class private handler and an overloaded name, and check that each runs once. It should also check that an unknown name is still skipped quietly.

@@ -371,9 +371,29 @@
             }
 
 			/// <summary>
-			/// Each saved name is looked up as a non-public instance method on the control's
-			/// runtime type and bound to this control. Names not found that way, such as public
-			/// methods, are skipped, and entries saved with no handlers are left out. Add throws on
+			/// Finds the instance method that a saved listener name stands for. The search climbs
+			/// from the given type through its base types, because GetMethod on a derived type does
+			/// not return private methods of a base type. Only methods that fit OnListen count, and
+			/// the most derived one wins. Returns null when there is none.
+			/// </summary>
+			private static MethodInfo FindListenMethod(Type type, string name)
+			{
+				BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+				Type[] parameterTypes = new Type[] { typeof(FlashEventArgs) };
+				while (type != null)
+				{
+					MethodInfo mi = type.GetMethod(name, flags, null, parameterTypes, null);
+					if (mi != null && mi.ReturnType == typeof(void))
+						return mi;
+					type = type.BaseType;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Each saved name is looked up as an instance method of any visibility on the control's
+			/// runtime type or its base types, and bound to this control. Names not found that way
+			/// are skipped, and entries saved with no handlers are left out. Add throws on
 			/// a duplicate key, so this needs the fresh collection that LoadChildViewState creates.
 			/// </summary>
 			internal void LoadListenState(Pair[] savedState)
@@ -386,7 +406,7 @@
 							_events.Add(item.First.ToString(), new FlashListen());
 							foreach (string name in names)
 							{
-								MethodInfo mi = _control.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+								MethodInfo mi = FindListenMethod(_control.GetType(), name);
 								if(mi != null)
 									_events[item.First.ToString()].Listen += Delegate.CreateDelegate(typeof(OnListen), _control, mi) as OnListen;
 							}
